A SaxSourceSupport that starts without a Source builds one from the first Id it is given. Assigning a second Id changes Id but leaves Source built from the first, so one object cannot be pointed at a series of documents by Id alone, and the mismatch is silent. Callers should be able to opt in to having the Source keep up with the Id. A Source that the caller supplied must never be swapped out this way, and anyone who does not opt in must see exactly today's behaviour.

The Id setter stores the new value and then builds an XmlSourceSupport from it only if _Source is null. That works well for the first assignment and does nothing for any later one. The comment in the setter admits the result: an existing Source is kept, so its Uri can differ from the new Id. For a Source the caller handed over, that is sensible, because it may carry content that the Id merely labels. For a Source the setter itself made from an earlier Id, it is only a leftover.

The setter cannot tell these two cases apart today, since all it checks is whether _Source is null. A caller who wants to move on to another document has to know to set Source to null before assigning Id, or to build the XmlSourceSupport by hand. Neither is hinted at by the property, and forgetting it means the old document stays in place under the new name.

I could simply make the setter always replace a Source that it built itself. That would be shorter, but it changes what existing code gets: someone may assign an Id a second time purely as a label and rely on the Source staying put. So I make it an option, a virtual boolean property called SourceFollowsId, which is false by default. With it off, the condition in the setter comes down to the present null check.

The other tempting route is to let the option replace any Source whenever Id changes. I reject that because a Source assigned by the caller may wrap a stream or reader, and a new one built from a string would discard it. The object therefore needs to remember where its Source came from. A flag, _SourceFromId, starts false and is raised only where the Id setter builds a Source; the Source setter lowers it again. A Source that arrives by any other way than the Id setter is thus treated as the caller's.

I also keep the Id from which the current Source was built, in _SourceId, and compare the new Id with that instead of with the previous value of _Id. The difference shows if Id goes from "a.xml" to "b.xml" while the option is off, and the option is then turned on and "b.xml" assigned again. Comparing with the previous Id would see no change and leave the "a.xml" Source in place, whereas comparing with _SourceId notices that it is outdated. In the other direction, assigning the Id that the Source already came from keeps the same object, so any settings made on it survive.

Take an object whose Source is null, with Id set to "a.xml" and then "b.xml". Under the present lines Id reads "b.xml" while Source is still the one built from "a.xml". With the option on, the second assignment builds a new Source from "b.xml". If the caller instead assigns their own Source and then sets Id to "b.xml", Source remains theirs under both the present and the new lines, whether the option is on or off.

Some edges follow from this. Turning the option on does not touch the Source by itself; it takes effect at the next Id assignment, which I state in the property's comment. Setting Source to null still lets the next Id build a fresh one. A null or empty Id goes to the XmlSourceSupport constructor just as it does now for a first assignment, so I add no special rule. Code that fetched the earlier Source keeps that object, because a new one is built and the old one is not altered. The Reader is left alone.

The summary at the top says that Id creates a source only when none exists yet, which would no longer be the full story, so it has to mention the option. Tests should pin down the two-Id sequence with the option off and on, the caller's own Source surviving an Id change, the same Id returning the same Source object, and the late switch-on case with "b.xml" assigned twice.

@@ -1,8 +1,10 @@
 /*
  * Pairs an XmlSourceSupport input with the XmlSAXDocumentManager that reads it, and converts other
  * source kinds to XmlSourceSupport. The Id copies the source's Uri, or is empty when that is null.
- * Setting Id later creates a source from it only when none exists yet. FromGenericSource unwraps a
- * SaxSourceSupport directly and builds a new XmlSourceSupport from a GenericSourceSupport.
+ * Setting Id later creates a source from it when none exists yet. With SourceFollowsId set, it also
+ * replaces a source that was itself created from an earlier Id, but never one given by the caller.
+ * FromGenericSource unwraps a SaxSourceSupport directly and builds a new XmlSourceSupport from a
+ * GenericSourceSupport.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 		private string _Id = null;
 		private XmlSourceSupport _Source = null;
 		private XmlSAXDocumentManager _Reader = null;
+		private bool _SourceFollowsId = false;
+
+		// True while _Source is one that the Id setter built; _SourceId is the Id it was built from.
+		private bool _SourceFromId = false;
+		private string _SourceId = null;
 
 		public SaxSourceSupport(XmlSAXDocumentManager Reader, XmlSourceSupport Source)
 		{
@@ -63,16 +70,38 @@
 			{
 				_Id = value;              
 
-				// An existing Source is kept, so its Uri can differ from the new Id.
-				if (_Source == null)
+				// Only a Source built here from another Id is replaced, and only when
+				// SourceFollowsId is set. Any other existing Source is kept, so its Uri can
+				// differ from the new Id.
+				bool _Outdated = _SourceFollowsId && _SourceFromId && _SourceId != _Id;
+
+				if (_Source == null || _Outdated)
+				{
 					_Source = new XmlSourceSupport(_Id);
+					_SourceFromId = true;
+					_SourceId = _Id;
+				}
 			}
 		}
 
 		public virtual XmlSourceSupport Source
 		{
 			get { return _Source; }
-			set { _Source = value; }
+			set
+			{
+				// A Source assigned here belongs to the caller, so a later Id does not replace it.
+				_Source = value;
+				_SourceFromId = false;
+				_SourceId = null;
+			}
+		}
+
+		// When true, assigning a different Id rebuilds a Source that came from an earlier Id.
+		// Changing this option leaves the current Source alone until Id is next assigned.
+		public virtual bool SourceFollowsId
+		{
+			get { return _SourceFollowsId; }
+			set { _SourceFollowsId = value; }
 		}
 
 		public virtual XmlSAXDocumentManager Reader
